A selection can be built from lists and tested against a value, but two selections over the same dimension cannot be combined, and a selection cannot be turned into its opposite. Code that wants to narrow a user's choice by a fixed restriction, or merge two choices, has to take the mode and the values apart itself, where an empty result is easily mistaken for "everything". We want narrowing, merging and inverting to be available on the selection itself, always agreeing with how single values are matched. Existing ways of building and filtering selections must keep giving the same results.

A selection today is a mode plus a list of values, and the lines I am working in offer three things to do with it: build it through Incluir, Excluir or De, ask Coincide about one value, and drop values that fail a check through Filtrar. Nothing takes two selections and yields a third. A caller that holds a user's choice and a fixed restriction must look at Modo and Valores on both sides and work out the result by hand. Callers do already read those two members directly, for instance to check for an Incluir selection with exactly one value, so the temptation to do the combining outside is real.

The hand-written version is awkward because the meaning of the list flips with the mode. Narrowing two inclusions means keeping the common values, while narrowing two exclusions means joining the lists. An empty list is worse still: an inclusion that ends up empty must select nothing, and an exclusion that ends up empty must select everything. Incluir and Excluir each encode one half of that rule in their own return line, and De relies on both halves.

The existing members look as if they could serve, but they do not. Take ["A", "B"] and ["B", "C"] as two inclusions to be narrowed. Feeding all four values to De with no exclusions gives an inclusion of A, B and C, which is the merge, not the common part. With the new lines, Incluir(["A", "B"]).Intersectar(Incluir(["B", "C"])) keeps those of its own values that the other side accepts, which leaves an inclusion of B alone.

Filtrar is the more dangerous lookalike. Passing the other selection's Coincide to it works for inclusions as long as something survives, but when every value is discarded it returns Todas. Narrowing an inclusion of A by an inclusion of C that way ends with everything selected, where the right answer is nothing. On an exclusion it is wrong even sooner: excluding A and filtering by another exclusion of A throws away the A and again lands on Todas. That fallback is right for dropping stale values, so I keep it, and I extend the comment there to say how it differs from an intersection.

So the operations belong on the type, defined by Coincide. Invertir matches exactly what the original rejects. Its arms mirror those of Coincide: Todas and Ninguna swap, and an inclusion and an exclusion exchange modes over the same list. Sharing the list is fine because it is held as an IReadOnlyList and nothing in these lines modifies it. No emptiness check is needed either, since a non-empty list stays non-empty.

Intersectar deals with the trivial modes first. If this side is Todas or the other is Ninguna, the other side is the answer; if this side is Ninguna or the other is Todas, this side is. After that, both carry values. Two exclusions become one exclusion over the union of their lists, which cannot be empty. In every remaining case at least one side is an inclusion, and the result is that side's list reduced to what the other side's Coincide accepts. Asking Coincide instead of comparing lists means that the inclusion-against-inclusion and inclusion-against-exclusion cases need no separate logic.

For merging I considered a second table of cases and decided against it. Unir is the inverse of the intersection of the inverses, and that identity holds here because Invertir is an exact complement. Merging an inclusion of A with an exclusion of A and B shows it: the inverses are an exclusion of A and an inclusion of A and B, their intersection is an inclusion of B, and inverting gives an exclusion of B. A is accepted by the first side, B by neither, and anything else by the second. The cost is a couple of short-lived objects, which seems a fair price for having one set of rules.

The empty-list rule now matters in more places, so I want it written once. A private DesdeLimpios takes a mode and values that are already normalized, returns Ninguna for an empty inclusion and Todas for an empty exclusion, and otherwise builds the selection. Incluir and Excluir become Normalizar followed by that helper, with the same outcomes as before. Filtrar deliberately does not use it, because an emptied inclusion must go to Todas there. It can still build its surviving result from its own Modo, since the two earlier modes have already returned.

De turns out to be an intersection already: its included values minus its excluded ones. For ["a", "b"] included and ["b"] excluded, the present code yields an inclusion of A, and so does intersecting the inclusion of A and B with the exclusion of B. If both lists hold only "a", both ways give Ninguna. With nothing included, the exclusion alone is returned, which is Todas when it is empty too. The check for ValorNinguna stays ahead of all this, so a listed "-" still wins. Expressing De this way keeps its subtraction from drifting away from the new operation.

One thing I leave alone is the "-" marker when it goes straight through Incluir. Today that gives an ordinary inclusion holding "-", and only De reads it as Ninguna. The new operations treat it as any other value. Changing that would alter what Incluir returns, and nothing here calls for it.

The tests should pin the contract rather than the case table. For a small set of selections covering all four modes, and a few probe values including a blank one, Intersectar must accept a value exactly when both sides do, Unir when either does, and Invertir when the original does not. On top of that, a disjoint pair of inclusions must have the mode Ninguna, and an inclusion merged with the exclusion of the same value must be Todas. Separate cases should hold De and Filtrar to their present results, especially an inclusion losing all its values in Filtrar and still becoming Todas.

@@ -3,7 +3,8 @@
  * uppercased and deduplicated. The factories Incluir, Excluir and De turn an empty value list into
  * the shared Todas or Ninguna instances. As a result, the Incluir and Excluir modes always carry
  * at least one value. Coincide tests a single value against the mode, and Filtrar removes values
- * that no longer pass a validity check.
+ * that no longer pass a validity check. Invertir, Intersectar and Unir derive new selections whose
+ * Coincide is the negation, the conjunction or the disjunction of the originals.
  */
 using System.Linq;
 
@@ -43,18 +44,10 @@
     public bool EsNinguna => Modo == ModoSeleccion.Ninguna;
 
     public static SeleccionLista Incluir(IEnumerable<string> valores)
-    {
-        var limpios = Normalizar(valores);
-        // Including nothing selects nothing.
-        return limpios.Count == 0 ? Ninguna : new SeleccionLista(ModoSeleccion.Incluir, limpios);
-    }
+        => DesdeLimpios(ModoSeleccion.Incluir, Normalizar(valores));
 
     public static SeleccionLista Excluir(IEnumerable<string> valores)
-    {
-        var limpios = Normalizar(valores);
-        // Excluding nothing selects everything.
-        return limpios.Count == 0 ? Todas : new SeleccionLista(ModoSeleccion.Excluir, limpios);
-    }
+        => DesdeLimpios(ModoSeleccion.Excluir, Normalizar(valores));
 
     /// <summary>Reconstruye una selección a partir de la lista de incluidos y de excluidos de una URL o de un borrador guardado.</summary>
     public static SeleccionLista De(IEnumerable<string> incluidas, IEnumerable<string> excluidas)
@@ -64,9 +57,9 @@
         // For example, the included values ["a", "-"] yield Ninguna.
         if (inc.Contains(ValorNinguna))
             return Ninguna;
-        if (inc.Count > 0)
-            return Incluir(inc.Where(x => !exc.Contains(x)));
-        return exc.Count == 0 ? Todas : new SeleccionLista(ModoSeleccion.Excluir, exc);
+        var permitidas = DesdeLimpios(ModoSeleccion.Excluir, exc);
+        // An empty included list means "no restriction" here, not "nothing".
+        return inc.Count == 0 ? permitidas : DesdeLimpios(ModoSeleccion.Incluir, inc).Intersectar(permitidas);
     }
 
     public bool Coincide(string? valor)
@@ -82,18 +75,57 @@
         };
     }
 
+    /// <summary>Selección contraria: coincide justo con los valores que esta rechaza.</summary>
+    public SeleccionLista Invertir() => Modo switch
+    {
+        ModoSeleccion.Todas => Ninguna,
+        ModoSeleccion.Ninguna => Todas,
+        ModoSeleccion.Incluir => new SeleccionLista(ModoSeleccion.Excluir, valores),
+        _ => new SeleccionLista(ModoSeleccion.Incluir, valores)
+    };
+
+    /// <summary>Selección que coincide solo con los valores que aceptan a la vez esta y la otra.</summary>
+    public SeleccionLista Intersectar(SeleccionLista otra)
+    {
+        if (EsTodas || otra.EsNinguna)
+            return otra;
+        if (EsNinguna || otra.EsTodas)
+            return this;
+        // Two exclusions add up: a value passes only when neither list names it.
+        if (Modo == ModoSeleccion.Excluir && otra.Modo == ModoSeleccion.Excluir)
+            return new SeleccionLista(ModoSeleccion.Excluir, valores.Union(otra.valores).ToList());
+        // At least one side is an inclusion, so the result is its list cut down by the other side.
+        var comunes = Modo == ModoSeleccion.Incluir
+            ? valores.Where(otra.Coincide).ToList()
+            : otra.valores.Where(Coincide).ToList();
+        return DesdeLimpios(ModoSeleccion.Incluir, comunes);
+    }
+
+    /// <summary>Selección que coincide con los valores que acepta al menos una de las dos.</summary>
+    public SeleccionLista Unir(SeleccionLista otra)
+        // A value is rejected by the union only when both sides reject it.
+        => Invertir().Intersectar(otra.Invertir()).Invertir();
+
     /// <summary>Descarta los valores que ya no existen en la BD, para no dejar filtros fantasma.</summary>
     public SeleccionLista Filtrar(Func<string, bool> valido)
     {
         if (Modo is ModoSeleccion.Todas or ModoSeleccion.Ninguna)
             return this;
         var conservados = Valores.Where(valido).ToList();
-        // When every value is discarded, both Incluir and Excluir fall back to Todas.
-        if (conservados.Count == 0)
-            return Todas;
-        return Modo == ModoSeleccion.Incluir
-            ? new SeleccionLista(ModoSeleccion.Incluir, conservados)
-            : new SeleccionLista(ModoSeleccion.Excluir, conservados);
+        // When every value is discarded, both Incluir and Excluir fall back to Todas. Intersectar
+        // differs: there, an inclusion left without values selects nothing.
+        return conservados.Count == 0 ? Todas : new SeleccionLista(Modo, conservados);
+    }
+
+    /// <summary>
+    /// Builds an Incluir or Excluir selection from already normalized values. Including nothing
+    /// selects nothing, and excluding nothing selects everything.
+    /// </summary>
+    private static SeleccionLista DesdeLimpios(ModoSeleccion modo, IReadOnlyList<string> limpios)
+    {
+        if (limpios.Count == 0)
+            return modo == ModoSeleccion.Incluir ? Ninguna : Todas;
+        return new SeleccionLista(modo, limpios);
     }
 
     private static List<string> Normalizar(IEnumerable<string> valores)
